When a customer reports being signed out unexpectedly, or seeing no policies, nothing in the diagnostic output shows when the shared session lost its token or its customer. We want the trace output to say when either one is set, replaced by another or cleared, so support can follow the order of events. No token contents or customer details may appear, and repeated assignments of the same value should stay quiet.

AuthenticationToken and CurrentCustomer are plain auto-properties, so assigning them leaves no evidence. The token's own comment says it is null when nobody is signed in, which makes its move between null and non-null the clearest sign of a session starting or ending. The customer is the object callers read policies from; the payments view model, for instance, loops over CurrentCustomer.PolicyList. If either goes null at an unlucky moment, the symptom shows up somewhere else and the assignment behind it cannot be placed in time.

I want the tracing in the setters and not at the places that assign. The object is shared process-wide, so any manager or view model can write to it, and tracing at each writer would be repetitive and easy to forget in the next one. Only these two properties get it. Tracing every property would bury the two transitions that explain most session questions. Both setters go through one small private helper, so the wording stays the same and the rule about what may be written lives in one place.

The helper receives the previous and the new reference and writes only the property name and one of three words. Suppose the token is null and a login assigns one: today nothing is written, and afterwards the trace message is "AuthenticationToken set" under the category BusinessFacade. Assigning a different token instance gives "AuthenticationToken replaced", which keeps a renewal distinct from a fresh login. Assigning null to a held customer gives "CurrentCustomer cleared". Assigning null when the value is already null writes nothing, so a reset that runs twice does not suggest two logouts. The token and the customer are never formatted into the message, because trace output can end up in device logs.

I compare by reference on purpose. The question is whether the held object changed, and an equality defined on the model could hide a real replacement. The value is stored before the trace call, so a listener that reads the property sees the new state, and a listener that throws cannot prevent the assignment. The read of the old value and the write are not atomic, so two threads assigning at once could produce a slightly wrong word. That is acceptable for diagnostics and does not justify a lock. I choose Trace over Debug because the information matters most in release builds, where the TRACE symbol is probably still defined by the default project settings; that is worth checking.

Both properties keep their names, types and public accessors, so callers compile and read back exactly what they assigned. A test should attach a trace listener, take the token from null to an instance, to a second instance and back to null, and expect set, replaced and cleared in that order. It should also assign the same instance twice and expect a single message, and since the facade is a singleton it has to restore the old values afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PelveTra.Models;
 
 namespace PelveTra.Business
@@ -33,7 +34,33 @@
         /// <summary>
         /// Gets or sets the token of the signed-in customer; null when nobody is signed in.
         /// </summary>
-        public AuthToken AuthenticationToken { get; set; }
+        public AuthToken AuthenticationToken
+        {
+            get => authenticationToken;
+            set
+            {
+                var previous = authenticationToken;
+                authenticationToken = value;
+                TraceChange(nameof(AuthenticationToken), previous, value);
+            }
+        }
+
+        private AuthToken authenticationToken;
+
+        /// <summary>
+        /// Traces that a session value was set, replaced or cleared. Only the name is written,
+        /// never the value, because it may hold credentials or personal data.
+        /// </summary>
+        private static void TraceChange(string name, object previous, object current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            var change = previous is null ? "set" : current is null ? "cleared" : "replaced";
+            Trace.WriteLine($"{name} {change}", nameof(BusinessFacade));
+        }
 
         /// <summary>
         /// Gets or sets the session id sent with the correspondence documents request.
@@ -127,7 +154,18 @@
         /// <summary>
         /// Gets or sets the signed-in customer with the policies.
         /// </summary>
-        public Customer CurrentCustomer { get; set; }
+        public Customer CurrentCustomer
+        {
+            get => currentCustomer;
+            set
+            {
+                var previous = currentCustomer;
+                currentCustomer = value;
+                TraceChange(nameof(CurrentCustomer), previous, value);
+            }
+        }
+
+        private Customer currentCustomer;
 
         /// <summary>
         /// Gets or sets the master configuration.
